The price list dialog can only save one list and then closes. Someone entering several new price lists has to reopen the dialog for each one. There should be a second way to save that stores the current list, keeps the dialog open and clears the form so the next list can be entered at once.

Because the dialog stays open, the caller must still learn that something was stored. If the user then cancels, the dialog should still report success so the list view reloads. A blank name or a failed request must keep the form as it is.

Today the dialog's view model has two commands. SaveCommand builds an anonymous payload from Data, rejects a blank name with the Required message, posts to /price/update or /price/add depending on whether Id has a value, and on success shows the SaveSuccess toast and sets win.DialogResult = true. That closes the window and makes ShowDialog return true. CancelCommand is a lambda that calls win.Close() without touching DialogResult, so ShowDialog returns false. The caller resets the view model's Id to null for a new list or to PriceId for an existing one, and it presumably reloads its grid only when the dialog returns true.

The gap is in the success branch of Save. Posting and closing are welded together. The only way to save is also the way to end the dialog, so a batch of new price lists means one dialog per list. What I want is a save-and-new action: post exactly as Save does, and on success leave the window open with a blank form whose Id is null. The next save then goes to /price/add.

I pull the posting part out of Save into a private TrySave that returns a bool. It keeps the payload, the blank-name check and the Post call character for character. The message boxes stay there too, so both commands show the same Required text, the same toast and the same SaveFailed text with the server's Message. The only difference is that it returns false instead of plain return on a blank name, and returns true or false from the two result branches instead of setting DialogResult. Save becomes a thin wrapper that sets win.DialogResult = true when TrySave succeeds. For a caller using SaveCommand nothing changes: same endpoints, same payload, same messages, same close-with-true on success and open dialog on failure. Save stays public with the same signature.

I considered giving Save a flag parameter that says whether to close. DelegateCommand<Window> hands the command only the window, though, so the flag would need a second lambda or a CommandParameter trick in the view. A separate public SaveAndNew(Window) method behind a new SaveAndNewCommand property matches how SaveCommand is already wired. The view probably still needs a button bound to SaveAndNewCommand, passing the window as the parameter just as the Save button does.

Clearing the form after a successful save-and-new is where the Id setter gets in the way, in a useful way. The setter already calls Query, and the constructor comment explains that Query with a null id returns every column key with a null value. That blank dictionary is exactly what the edit form and the next TrySave need, because TrySave indexes Data["NAME"], Data["CUSTOMS_FEE"] and so on. An empty dictionary would throw there, so reusing Query is safer than building a dictionary by hand.

The catch is that the dialog now has to remember that something was stored. If the user saves two lists with save-and-new and then presses Cancel, the old lambda would close with DialogResult unset, ShowDialog would return false, and the caller would probably not reload, so the new lists would not appear. I add a private bool _hasSaved that SaveAndNew sets after a successful TrySave. The lambda is replaced by a Cancel method that sets win.DialogResult = true when _hasSaved is true and otherwise calls win.Close() as before. Setting DialogResult is safe here because Save already relies on the window being shown modally.

The flag also has to be reset, and the natural moment is when the caller assigns Id, which is how each dialog session starts for both the new and the edit case. The view model may be reused between openings, so a stale true would otherwise make a plain cancel report success. So the Id setter clears _hasSaved. That means SaveAndNew must not go through the setter when it switches to a blank form, or it would wipe the flag it just set. Instead it assigns _id = null, raises PropertyChanged for "Id" and calls Query directly. That is the same thing the setter does minus the reset.

An example of a new session. The caller sets Id = null. The user types name "Air" and customs fee 12.5 and chooses save-and-new. TrySave posts to /price/add a payload with id null, name "Air", type 1, customsFee 12.5 and the other fees null. On success the toast appears, _hasSaved becomes true, Id stays null and Data is reloaded, so every key maps to null and the form is empty. The user enters "Sea", saves and new again, which is another /price/add, then presses Cancel. ShowDialog returns true. Under the present code the first successful save would simply have closed the dialog with true, and entering "Sea" would have needed a second opening.

An example of editing. The caller sets Id = 5, which loads row 5 and clears _hasSaved. Save-and-new posts /price/update with id 5. On success the form switches to a blank new list with Id null, so the next save-and-new or Save posts /price/add. Cancel afterwards returns true because row 5 was updated. If the user instead enters a blank name, TrySave shows the Required message and returns false. SaveAndNew then leaves _hasSaved, _id and Data untouched, so the form keeps what was typed. The same holds when the server answers with a status other than "success": the SaveFailed box shows the message and nothing is cleared.

Some edges remain. Closing the window from its title bar still bypasses Cancel, so after a save-and-new that path returns false. Covering it would need a Closing handler in the view, which is outside this class. Pressing plain Save after one or more save-and-new steps closes with true, which is correct either way. The comment in the constructor about Cancel never setting DialogResult becomes false, so I rewrite it. The comment about DialogResult moves from the success branch into the new Save wrapper, where that assignment now lives.

Tests should pin down several things. Save still posts and closes with true on success. SaveAndNew on success leaves Id null and Data holding all nine upper-cased keys with null values. SaveAndNew on a blank name or a failed post keeps Data as it was and leaves _hasSaved false. Cancel returns true after at least one successful save-and-new and false otherwise. Assigning Id, even to the same value, resets that state for the next session.

@@ -25,8 +25,18 @@
         /// Replaced in the constructor by the result of Query.
         /// </summary>
         private Dictionary<string, object> _data = new Dictionary<string, object>();
+        /// <summary>
+        /// True once a save has succeeded in the current dialog session. Save and new keeps the
+        /// dialog open, so Cancel uses this to report the change to the caller.
+        /// </summary>
+        private bool _hasSaved;
 
         public DelegateCommand<Window> SaveCommand { get; private set; }
+
+        /// <summary>
+        /// 保存并新建：保存成功后清空表单以继续录入下一个价格表，窗口保持打开
+        /// </summary>
+        public DelegateCommand<Window> SaveAndNewCommand { get; private set; }
 
         public DelegateCommand<Window> CancelCommand { get; private set; }
 
@@ -39,6 +49,9 @@
             set
             {
                 _id = value;
+                // Assigning Id from outside starts a new dialog session, so an earlier
+                // save-and-new no longer counts.
+                _hasSaved = false;
                 RaisePropertyChanged("Id");
                 // Every assignment reloads Data from the server, even one that repeats the same
                 // value, so each set costs one query.
@@ -58,8 +71,10 @@
         public PriceListEditViewModel()
         {
             SaveCommand = new DelegateCommand<Window>(Save);
-            // Cancel closes the window without setting DialogResult, so ShowDialog returns false.
-            CancelCommand = new DelegateCommand<Window>(win => win.Close());
+            SaveAndNewCommand = new DelegateCommand<Window>(SaveAndNew);
+            // Cancel closes the window; ShowDialog returns true only if save-and-new has already
+            // stored something in this session, so the caller knows to reload.
+            CancelCommand = new DelegateCommand<Window>(Cancel);
             // While Id is still null, the condition id = null matches no row in SQL. withColumns
             // true still gives every column key with a null value, which the edit form and Save
             // depend on.
@@ -75,6 +90,49 @@
         }
 
         public void Save(Window win)
+        {
+            // Setting DialogResult closes a window shown by ShowDialog and makes ShowDialog
+            // return true. On failure the dialog stays open so the user can correct the fields.
+            if (TrySave())
+            {
+                win.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// 保存并新建
+        /// </summary>
+        public void SaveAndNew(Window win)
+        {
+            // On failure the form keeps what was typed so the user can correct it.
+            if (!TrySave())
+            {
+                return;
+            }
+            _hasSaved = true;
+            // Go back to a blank new price list without going through the Id setter, which
+            // would clear _hasSaved. Query with a null id gives every key with a null value.
+            _id = null;
+            RaisePropertyChanged("Id");
+            Query();
+        }
+
+        public void Cancel(Window win)
+        {
+            if (_hasSaved)
+            {
+                win.DialogResult = true;
+            }
+            else
+            {
+                win.Close();
+            }
+        }
+
+        /// <summary>
+        /// Posts the form and reports whether the server accepted it; messages are shown here.
+        /// </summary>
+        private bool TrySave()
         {
             // type is always sent as 1. A fee that is null, DBNull or empty text goes out as JSON
             // null through Convert<decimal?>, and a stored 12.5 goes out as 12.5.
@@ -96,7 +154,7 @@
             if (string.IsNullOrWhiteSpace(data.name))
             {
                 MessageBox.Show(Common.Price.Data.Language.Get("Lang.Alert.Required", "Lang.Name"));
-                return;
+                return false;
             }
             // A null Id posts to /price/add and a set Id posts to /price/update; on add, the
             // payload's id is null.
@@ -104,14 +162,12 @@
             if (result.Status == "success")
             {
                 Toast.Show(Common.Price.Data.Language.Get("Lang.SaveSuccess"));
-                // Setting DialogResult closes a window shown by ShowDialog and makes ShowDialog
-                // return true. On failure the dialog stays open so the user can correct the
-                // fields.
-                win.DialogResult = true;
+                return true;
             }
             else
             {
                 MessageBox.Show(Common.Price.Data.Language.Get("Lang.SaveFailed") + " " + result.Message);
+                return false;
             }
         }
     }
